Every action id must be unique, because two actions that share a GUID report the same id. Today only a comment says so. If someone adds an action by copying a line and forgets to replace the GUID, the class loads normally and both actions silently answer to one id. A malformed GUID, by contrast, already fails as soon as the class is used.

A repeated GUID should fail just as early, with an error that names both fields and the shared value. All existing ids, and the strings built from them, must stay exactly as they are.

The class holds one public static readonly Guid per action, and each action reports its identity by calling ToString() on its own field. CleanupAction and CheckPageDimensionsAction both do this, for example. The identity of an action is therefore nothing more than the value written in this table. The comment above Check_NeeS_Criteria_1_6_and_1_7 states the rule that follows: each field must stay unique, because two actions sharing a GUID would report the same id. Nothing in the class upholds that rule.

The likely way to break it is ordinary. New fields look like the ones above them, so they get made by copying a line and changing the name and the literal. If the literal is forgotten, the result compiles, because two Guid fields may hold equal values as far as the language is concerned. The initializers parse both without complaint. Whatever picks an action by its id then probably finds the wrong one, or only one of the two, far away from the mistake.

Take Check_VNeeS_011_CTD, which holds {131A78DC-9044-4DE7-99F3-3453001ED189}, and suppose GetPDFMetaData below it is given the same literal. At present both fields load, and ToString() returns "131a78dc-9044-4de7-99f3-3453001ed189" for each. With the check in place, the first use of the class fails, and the inner error says that action ids must be unique and gives both field names and that lowercase value. With the real literal, {19003AB9-0390-46EF-8372-092683924DE4}, the two values differ, the check passes, and both strings are what they are now.

I want the check inside the class, in a static constructor. Static field initializers run before the body of the static constructor, so by then every field has its final value, wherever it stands in the table. Reading the fields through reflection means that a new action is covered simply by being declared. A hand-kept list of ids beside the fields would have the same weakness as the comment, since the person who forgets the literal can forget the list too. Sending every literal through a registering helper would also work, but it would touch every declaration and could be bypassed by writing new Guid directly.

The comparison has to be on Guid values and not on the source text. The Guid constructor ignores letter case, so the same id written once in capitals and once in lowercase is still a duplicate, and a textual search could miss it. A dictionary keyed by Guid handles that, and storing the field name as its value lets the message name both culprits. I skip public static fields of any other type, so that adding one later does not break the cast.

The failure is deliberately severe. An exception from a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException inside it, and every field of the class becomes unusable. That is the same outcome a malformed literal already has, and it suits a mistake in the source that no caller can repair at run time. Debug.Assert would be milder, but it disappears from release builds, where a shared id does its harm.

There is one side effect to accept. Without a static constructor the runtime may run the initializers at any moment up to the first field access; with one, they run exactly when a member is first touched. Callers get the same values either way, and the comment saying that values are parsed when the class is first used becomes strictly accurate. The extra cost is one pass over the fields, once per process or application domain. The comments that describe the uniqueness rule should now say that it is enforced.

A test should read any one field and expect no exception, which proves that the whole present table is free of repeats. It should also pin a few known strings, such as the one for GetPDFMetaData, so that the ids cannot drift. The failing case is awkward to keep as a permanent test, because it needs a wrong table; temporarily repeating a literal and looking at the inner message is enough to confirm it.

@@ -4,14 +4,19 @@
  * check actions do. The value is the GUID in the default "D" format: 32 lowercase hex digits with
  * hyphens and no braces. Any code that compares action ids therefore sees that string and not the
  * braced literal written here. Changing a field's value changes the id string its action reports.
+ * No two fields may hold the same GUID. The class checks this itself when it is first used, and a
+ * repeated value fails there with an error that names both fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.Pdf.Yapp
 {
     /// <summary>
     /// The fields are `static readonly` rather than `const` because C# does not allow `const` for
-    /// `Guid`. Each value is parsed once when the class is first used.
+    /// `Guid`. Each value is parsed once when the class is first used. The static constructor then
+    /// makes sure that no two fields were given the same value.
     /// </summary>
     public static class ActionIds
     {
@@ -31,7 +36,8 @@
         public static readonly Guid CheckVersion = new Guid("{5697A3A8-B613-4244-8D74-96C0102B4921}");
         /// <summary>
         /// `Check_NeeS_Criteria_1_6_and_1_7Action` returns this value's string as its `Id`. Each
-        /// field must stay unique, because two actions sharing a GUID would report the same id.
+        /// field must stay unique, because two actions sharing a GUID would report the same id. The
+        /// static constructor at the end of the class enforces this for every field.
         /// </summary>
         public static readonly Guid Check_NeeS_Criteria_1_6_and_1_7 = new Guid("{227B7EA2-06A1-49E5-9C91-E9077FED5311}");
         /// <summary>
@@ -73,5 +79,35 @@
         public static readonly Guid Check_VNeeS_011 = new Guid("{5DA3C4F4-7376-40DE-9261-C8C779D6372B}");
         public static readonly Guid Check_VNeeS_011_CTD = new Guid("{131A78DC-9044-4DE7-99F3-3453001ED189}");
         public static readonly Guid GetPDFMetaData = new Guid("{19003AB9-0390-46EF-8372-092683924DE4}");
+
+        /// <summary>
+        /// Rejects a GUID that was given to two fields, which typically happens when a line is
+        /// copied for a new action. The field initializers have all run before this body starts, so
+        /// every value is final here. Like a malformed literal, a repeated one makes the whole class
+        /// unusable, so the mistake shows up at the first use of any id.
+        /// </summary>
+        static ActionIds()
+        {
+            var namesById = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                {
+                    continue;
+                }
+
+                // Compare parsed values, because the same GUID can be written in different letter case.
+                var id = (Guid)field.GetValue(null);
+                string otherName;
+                if (namesById.TryGetValue(id, out otherName))
+                {
+                    throw new InvalidOperationException(
+                        "Action ids must be unique, but " + otherName + " and " + field.Name +
+                        " both hold " + id.ToString() + ".");
+                }
+
+                namesById.Add(id, field.Name);
+            }
+        }
     }
 }
